GetMenuItemInfo handles a node with no terminals when it sets its icon geometry, but fails on one that has only some of its menu item terminals. Such a node should still be laid out, and callers should be able to ask whether the item terminals are present.

SetIconViewGeometry sets the size and then asks only whether NodeTerminals is non-null and has any element. Once that holds, it places the reference and error terminals and goes on to the item terminals, from the item tag to the shortcut. ShortcutTerminal reads ElementAt(9), so the full layout needs ten terminals, while the condition is satisfied by one. The class also gives a caller no direct way to find out whether a getter such as ShortcutTerminal is safe to use; it would have to know the position and count the terminals itself.

I want one public property, HasItemTerminals, that answers this, and I want the geometry code to rely on it. It belongs next to ShortcutTerminal because the shortcut has the last position, so a count above 9 means that every item terminal exists. Tightening the existing condition to require ten terminals would be shorter, but a node with only the reference and error terminals would then get no hotspots at all. Returning after the error terminals keeps those hotspots. I also prefer this to having the getters return null, which would change what they do for a missing terminal.

Take a node with four terminals. Today Any() is true, the reference and error hotspots are set, and the lookup of the first item terminal then throws ArgumentOutOfRangeException. With the new check, 4 > 9 is false, so the method returns with those four placed. With ten terminals, 10 > 9 is true and all hotspots are set as they are now. A partly filled list of seven counts as incomplete, so none of its item terminals are placed.

The comment above the condition mentions only the empty case, so it has to cover the partial one too. Whether some reference type really produces a shorter list, or geometry is ever set while terminals are still being added, still has to be checked. Tests should pin down HasItemTerminals for zero, four, nine and ten terminals, and check that geometry for four terminals sets the reference and error hotspots without throwing.

@@ -99,6 +99,17 @@
             get { return NodeTerminals.ElementAt(9); }
         }
 		
+        /// <summary>
+        /// Indicates whether the node has all of its menu item terminals, from ItemTag to Shortcut.
+        /// When this is false, the getters for the item terminals may fail.
+        /// </summary>
+        public bool HasItemTerminals
+        {
+            // Shortcut is the last item terminal, so this position must change with
+            // ShortcutTerminal.
+            get { return (NodeTerminals != null) && (NodeTerminals.Count() > 9); }
+        }
+
        #endregion
 
         #region Other Overrides
@@ -134,7 +145,8 @@
             this.Height = (float)CustomHeight;
 
             // Geometry may be set before any terminals exist; in that case only the size is
-            // applied.
+            // applied. Without a full set of item terminals, only the reference and error
+            // terminals are placed.
             if((this.NodeTerminals != null) && (this.NodeTerminals.Any()))
             {
                 ReferenceInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0);
@@ -143,6 +155,11 @@
                 ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 1);
                 ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, this.Width, 1);
 		
+                if (!HasItemTerminals)
+                {
+                    return;
+                }
+
                 // Item tag and sub-item tags sit on the top edge, item name and enabled state on
                 // the right below reference and error, and checked state and shortcut on the
                 // bottom edge.
